The length-driven readers throw on malformed input instead of failing softly. Dump crashes or over-allocates on a bogus attribute length, and TryReadBuffer throws on a negative count or a range that does not fit the buffer. Both should stop cleanly and report failure.

Dump trusts every positive length it reads as an attribute length. It then reads the Int16 id, allocates `new byte[len - 2]` and only afterwards compares `Remain()` with `len - 2`. Two malformed cases get through. A length of 1 cannot even hold the id. The code reads the 2-byte id anyway, which eats into the next item, and then `new byte[-1]` throws an OverflowException. A huge length such as 0x7FFFFFF0 in a short stream makes it allocate roughly two gigabytes before the remain check rejects it. Dump is a diagnostic trace meant to survive short or broken streams, since every other path just returns, so a throw or a giant allocation here is out of line with the rest of the method.

TryReadBuffer has the same weakness in its own contract. Its only guard is `Remain() < count`, and a negative count always passes that. So a count of -1 goes straight into `r.Read`, which throws ArgumentOutOfRangeException. A 4-byte buffer with index 2 and count 4 passes the remain check on a long enough stream and then throws ArgumentException from `Read`. A Try method should answer false in these cases rather than throw.

For Dump I reject `len < 2` before touching the id, and I move the remain check ahead of the array allocation so the size is validated first. Returning is what every other bad-data path in the method does, so the trace just ends at the broken item. For TryReadBuffer I reject negative index or count up front. After the buffer is settled, including the freshly allocated one when null is passed, I compare `buffer.Length - index` with count. That form avoids the overflow that `index + count` could hit. Both checks happen before anything is read, so the stream position is unchanged when false comes back.

Tests should cover these cases. A stream holding an attribute length of 1 followed by a few bytes should dump the length and return without an exception. A length larger than the remaining bytes should return without allocating. TryReadBuffer with count -1, and with index 2 and count 4 on a 4-byte buffer, should return false and leave the position where it was. Valid calls behave exactly as before.

@@ -46,13 +46,16 @@
 				}
 				else
 				{
+					// An attribute length must at least cover its Int16 id.
+					if (len < 2)
+						return;
 					short id;
 					if (!TryReadInt16(br, out id))
 						return;
 					Utils.Dump(id, writer, indent);
-					byte[] data = new byte[len - 2];
 					if (br.BaseStream.Remain() < len - 2)
 						return;
+					byte[] data = new byte[len - 2];
 					br.Read(data, 0, len - 2);
 					Utils.Dump(data, writer, indent);
 				}
@@ -93,10 +96,14 @@
 
 		public static bool TryReadBuffer(this BinaryReader r, byte[] buffer, int index, int count)
 		{
+			if (index < 0 || count < 0)
+				return false;
 			if (r.BaseStream.Remain() < count)
 				return false;
 			if (buffer == null)
 				buffer = new byte[count];
+			if (buffer.Length - index < count)
+				return false;
 			r.Read(buffer, index, count);
 			return true;
 		}
